The protection checkboxes on the status panel all behave alike, yet each one carries its own full copy of the work: store the opposite of the shown state, then show the error box if saving fails. The guard checkbox also spells out its on and off cases separately, although both store the same pattern. Changing how a setting is saved, or adding an option, means repeating the same work in several places and risks the copies drifting apart. Please restructure the option handling so that the shared behaviour exists once. Users must see no difference: same settings, same order, same error box.

The panel has six checkboxes with a click handler each: guard, email, auto-update, internet downloads, spyware and dialer. Each handler creates a CConfigFile on CProgram.pipeClient, writes the negated Checked value under one or more setting paths, calls writeConfigFile and shows a message box if the result is 404. The only real differences are which checkbox is read, which paths are written, and whether the option depends on the guard.

That sameness is hard to see in the present code. The constructor arguments, the comparison with 404 and the whole MessageBox.Show call stand there six times. If someone wants to react to another return value, six places have to change together, and a missed one would only show up when that particular checkbox fails to save. I want the common part to exist once, with each handler stating only what is specific to it.

The guard handler deserves a closer look, because it appears to do something different. It writes !cbGuard.Checked to global/livescanstatus, then branches on the same expression and writes the literal true or the literal false to the three dependent settings. In both branches the literal equals the value already written for the guard itself. So the handler really writes one value to four paths, and the branch carries no extra information.

This suggests the shape of the shared method. toggleOption takes a checkbox and any number of setting paths, works out the new state once, writes it to each path in the order given, and then calls writeConfigFile a single time. The guard passes four paths; email and auto-update pass one each. A params array fits here because the number of paths is the only thing that varies, and the single-path callers stay short.

Take a guard box that is shown unchecked. Today a click writes true to global/livescanstatus, then true to global/internetdownloads, global/spyware and global/dialer, and saves once. With the new code newState is true, and the loop writes true to the same four paths in the same order before one save. If the box is shown checked, both versions write false four times. The German remark about switching the dependent options along with the scanner still applies, so it stays at the call.

The three dependent options have one more rule: while cbGuard is unchecked their handlers return before a CConfigFile is even created. I put that rule into a second small method, toggleGuardOption, which checks the guard and otherwise hands over to toggleOption. With the guard off, a spyware click writes nothing, now and afterwards. With the guard on and cbSpyware unchecked, both versions write true to global/spyware and nothing else.

I considered giving toggleOption a flag that says whether the guard is required. That would put a bare true or false into every call, which reads poorly and is easy to get wrong. Two named methods make the dependency plain at the call site. I also considered one click handler for all the boxes, with the setting path stored on each control. That would mean changing the event wiring and moving the paths away from the handlers, which is more disturbance than this problem justifies.

All the handlers read Checked as the state before the click and store its opposite. toggleOption keeps to that: it reads option.Checked and never assigns it. Setting the box straight after a save would be tempting, but it would show a state that setControlStyle has not yet read back from pipeClient, and it would be wrong whenever the save fails. The box therefore still waits for the next refresh, and I say so in the comment on the new method.

The refresh side has a similar repetition. setControlStyle turns each status flag into an if/else that assigns true or false to the matching checkbox. Since each flag is used directly as a condition and the branches assign exactly its value, a direct assignment does the same thing. When status_email is false, for instance, cbEmail.Checked becomes false either way. With that, each option takes one line for showing its state, in the same order as today.

One detail there must survive. Assigning Checked the value it already has raises no CheckedChanged event, and the comment just below the guard assignment explains that the handler is called directly for this reason. Suppose status_livescan is false and cbGuard is already unchecked: the assignment raises nothing in either version, and the dependent boxes rely on that direct call. I leave it where it is, before the other options are updated.

cbGuard_CheckedChanged itself follows the same pattern, with three assignments of true in one branch and three of false in the other. Enabled can simply take cbGuard.Checked for each of the three boxes. Its summary refers to early returns in the click handlers, which stops being accurate once the check lives in one method, so that sentence has to name the new place.

Error handling stays deliberately narrow. Only a return value of 404 brings up the message box with the Hand icon, and any other value passes silently. I could make the check broader now that it stands in one place, but I would need to know what the other return values mean, and that is a separate decision. The comment about 404 moves along with the check so that the next reader does not take it for an oversight.

As for the rest of the program, CMainForm holds the panel in a public mainstatus field and creates it with the parameterless constructor, and neither is touched. Both new methods are private, and the handlers keep their names and signatures, so the Click wiring still fits. setControlStyle also keeps its signature for whoever calls it. No setting path changes, so configurations already saved keep their meaning.

A test should pin down what each click writes. For the guard, that is four writes of the same value in the stated order followed by one save, checked from both starting states. For each dependent option, it is no write with the guard off and exactly one negated write with it on. A save returning 404 should bring up the box once, and another value should not. On the refresh side, each flag should reach its own checkbox, and the three dependent boxes should be enabled exactly when the guard is checked, including when the guard state has not changed. As the methods are private and talk to CProgram.pipeClient, this probably needs a stand-in pipe client or a manual run through the six boxes.

@@ -472,45 +472,21 @@
 		/// </summary>
 		internal void setControlStyle() {
 			//LiveScan
-			if (CProgram.pipeClient.status_livescan) {
-				cbGuard.Checked = true;
-			} else {
-				cbGuard.Checked = false;
-			}
+			cbGuard.Checked = CProgram.pipeClient.status_livescan;
 			// Setting Checked to the value it already has does not raise CheckedChanged, so the
 			// handler is called directly to make sure the three sub-option boxes are enabled or
 			// disabled to match.
 			cbGuard_CheckedChanged(this, new EventArgs());
 			//email
-			if (CProgram.pipeClient.status_email) {
-				cbEmail.Checked = true;
-			} else {
-				cbEmail.Checked = false;
-			}
+			cbEmail.Checked = CProgram.pipeClient.status_email;
 			//autoupdate
-			if (CProgram.pipeClient.status_autoup) {
-				cbAutoUp.Checked = true;
-			} else {
-				cbAutoUp.Checked = false;
-			}
+			cbAutoUp.Checked = CProgram.pipeClient.status_autoup;
 			//Internetdownloads
-			if (CProgram.pipeClient.status_internetdownloads) {
-				cbInternetDownload.Checked = true;
-			} else {
-				cbInternetDownload.Checked = false;
-			}
+			cbInternetDownload.Checked = CProgram.pipeClient.status_internetdownloads;
 			//Spyware
-			if (CProgram.pipeClient.status_spyware) {
-				cbSpyware.Checked = true;
-			} else {
-				cbSpyware.Checked = false;
-			}
+			cbSpyware.Checked = CProgram.pipeClient.status_spyware;
 			//Dialer
-			if (CProgram.pipeClient.status_dialer) {
-				cbDialer.Checked = true;
-			} else {
-				cbDialer.Checked = false;
-			}
+			cbDialer.Checked = CProgram.pipeClient.status_dialer;
 			//Icons
 			if (CProgram.pipeClient.stat_watch == "2") {
 				// stat_watch "2" gives the green icon and text, "1" gives yellow, and any other
@@ -537,20 +513,26 @@
 		/// and dialer; turning it off writes false for all three.
 		/// </summary>
 		private void cbLiveScan_Click(object sender, EventArgs e) {
+			//wenn scanner deaktiviert wird, livecontroller automatisch deaktivieren
+			toggleOption(cbGuard,
+				"global/livescanstatus",
+				"global/internetdownloads",
+				"global/spyware",
+				"global/dialer");
+		}
+ 
+		/// <summary>
+		/// Writes the opposite of the state shown by the checkbox to every given setting, in the
+		/// given order, and saves them with one writeConfigFile call. The checkbox itself does not
+		/// change until the next setControlStyle call.
+		/// </summary>
+		private void toggleOption(System.Windows.Forms.CheckBox option, params string[] settings) {
+			bool newState = !option.Checked;
 			CConfigFile tempConfigFile = new CConfigFile(CProgram.pipeClient, false, false);
-			tempConfigFile.CfgWriteBool(!cbGuard.Checked, "global/livescanstatus");
-			//wenn scanner deaktiviert wird, livecontroller automatisch deaktivieren
-			if (!cbGuard.Checked) {
-				tempConfigFile.CfgWriteBool(true, "global/internetdownloads");
-				tempConfigFile.CfgWriteBool(true, "global/spyware");
-				tempConfigFile.CfgWriteBool(true, "global/dialer");
-			} else {
-				tempConfigFile.CfgWriteBool(false, "global/internetdownloads");
-				tempConfigFile.CfgWriteBool(false, "global/spyware");
-				tempConfigFile.CfgWriteBool(false, "global/dialer");
+			foreach (string setting in settings) {
+				tempConfigFile.CfgWriteBool(newState, setting);
 			}
-			// Only a return value of 404 from writeConfigFile shows the error box; the checkbox
-			// does not change until the next refresh either way.
+			// Only a return value of 404 from writeConfigFile shows the error box.
 			if (tempConfigFile.writeConfigFile() == 404) {
 				MessageBox.Show(CLanguage.Get(vuText.ErrorInfo), 
 					CLanguage.Get(vuText.Error), 
@@ -560,89 +542,50 @@
 		}
  
 		/// <summary>
+		/// Toggles one of the sub-options (internet downloads, spyware, dialer). They can only be
+		/// changed while the guard is on; when it is off, this returns without writing anything.
+		/// </summary>
+		private void toggleGuardOption(System.Windows.Forms.CheckBox option, string setting) {
+			if (!cbGuard.Checked)
+				return;
+			toggleOption(option, setting);
+		}
+ 
+		/// <summary>
 		/// Same pattern as the guard click: writes the negated checkbox state for mail scanning and
 		/// relies on a later setControlStyle call to update the box.
 		/// </summary>
 		private void cbEmail_Click(object sender, EventArgs e) {
-			CConfigFile tempConfigFile = new CConfigFile(CProgram.pipeClient, false, false);
-			tempConfigFile.CfgWriteBool(!cbEmail.Checked, "global/mailscanstatus");
-			if (tempConfigFile.writeConfigFile() == 404) {
-				MessageBox.Show(CLanguage.Get(vuText.ErrorInfo), 
-					CLanguage.Get(vuText.Error), 
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Hand);
-			}
+			toggleOption(cbEmail, "global/mailscanstatus");
 		}
  
 		/// <summary>
 		/// Writes the negated auto-update state under autoupdate/status.
 		/// </summary>
 		private void cbAutoUp_Click(object sender, EventArgs e) {
-			CConfigFile tempConfigFile = new CConfigFile(CProgram.pipeClient, false, false);
-			tempConfigFile.CfgWriteBool(!cbAutoUp.Checked, "autoupdate/status");
-			if (tempConfigFile.writeConfigFile() == 404) {
-				MessageBox.Show(CLanguage.Get(vuText.ErrorInfo), 
-					CLanguage.Get(vuText.Error), 
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Hand);
-			}
+			toggleOption(cbAutoUp, "autoupdate/status");
 		}
  
 		private void cbInternet_Click(object sender, EventArgs e) {
-			// The three sub-options can only be changed while the guard is on; when it is off,
-			// this returns without writing anything.
-			if (!cbGuard.Checked)
-				return;
-			CConfigFile tempConfigFile = new CConfigFile(CProgram.pipeClient, false, false);
-			tempConfigFile.CfgWriteBool(!cbInternetDownload.Checked, "global/internetdownloads");
-			if (tempConfigFile.writeConfigFile() == 404) {
-				MessageBox.Show(CLanguage.Get(vuText.ErrorInfo), 
-					CLanguage.Get(vuText.Error), 
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Hand);
-			}
+			toggleGuardOption(cbInternetDownload, "global/internetdownloads");
 		}
 		
 		private void cbSpyware_Click(object sender, EventArgs e) {
-			if (!cbGuard.Checked)
-				return;
-			CConfigFile tempConfigFile = new CConfigFile(CProgram.pipeClient, false, false);
-			tempConfigFile.CfgWriteBool(!cbSpyware.Checked, "global/spyware");
-			if (tempConfigFile.writeConfigFile() == 404) {
-				MessageBox.Show(CLanguage.Get(vuText.ErrorInfo), 
-					CLanguage.Get(vuText.Error), 
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Hand);
-			}
+			toggleGuardOption(cbSpyware, "global/spyware");
 		}
 		
 		private void cbDialer_Click(object sender, EventArgs e) {
-			if (!cbGuard.Checked)
-				return;
-			CConfigFile tempConfigFile = new CConfigFile(CProgram.pipeClient, false, false);
-			tempConfigFile.CfgWriteBool(!cbDialer.Checked, "global/dialer");
-			if (tempConfigFile.writeConfigFile() == 404) {
-				MessageBox.Show(CLanguage.Get(vuText.ErrorInfo), 
-					CLanguage.Get(vuText.Error), 
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Hand);
-			}
+			toggleGuardOption(cbDialer, "global/dialer");
 		}
  
 		/// <summary>
 		/// The internet download, spyware and dialer boxes can be used only while the guard box is
-		/// checked, which matches the early returns in their click handlers.
+		/// checked, which matches the early return in toggleGuardOption.
 		/// </summary>
 		private void cbGuard_CheckedChanged(object sender, EventArgs e) {
-			if (cbGuard.Checked) {
-				cbInternetDownload.Enabled = true;
-				cbSpyware.Enabled = true;
-				cbDialer.Enabled = true;
-			} else {
-				cbInternetDownload.Enabled = false;
-				cbSpyware.Enabled = false;
-				cbDialer.Enabled = false;
-			}
+			cbInternetDownload.Enabled = cbGuard.Checked;
+			cbSpyware.Enabled = cbGuard.Checked;
+			cbDialer.Enabled = cbGuard.Checked;
 		}
  
 		/// <summary>
